On a themed button whose image and caption sit on the same side, a long caption runs past the far edge of the button, because the text is moved away from the image without giving up any room. The caption should stay within the button's content area, wrapping or clipping there as usual, while short captions keep the position they have today.

When the image and the caption share the left side, the present code adds the image width plus one to r1.X, and when they share the right side it subtracts the same amount. Setting X on a Rectangle moves the whole rectangle and leaves Width alone. So the space taken by the image is never subtracted from the space offered to the text. It is pushed out of the opposite side of the content area instead, and a caption long enough to need it is laid out there.

Take a content rectangle at (3,3) sized 80x20 and an image 16 pixels wide. The content area spans 3 to 83 horizontally. On the left side the text rectangle becomes 20 to 100, which is 17 pixels past the content edge. On the right side it becomes -14 to 66, so it starts outside the control altogether. With the new calculation the left case gives 20 to 83 and the right case gives 3 to 66, both 63 pixels wide. The edge the text aligns against, 20 or 66, is the same as before, so a caption that fits in the remaining width does not move.

I put the calculation in a small private method that takes the rectangle and returns the narrowed one, because the two long alignment conditions already crowd the painting code and the subtraction is now needed on both sides. Turning on NoWrap or an ellipsis in the string format would be another route, but that would change captions on buttons without an image, and it would still measure against a rectangle that hangs over the edge. I also leave the one-pixel gap as it is: changing it would shift every short caption, which is not the problem here.

The narrowing brings one edge case. If the image is as wide as the content area or wider, the remaining width falls to zero or below, and GDI+ treats a zero-width layout rectangle as having no width limit, which would bring the overflow back. The width is therefore kept at one pixel or more. Such a button has no real room for a caption anyway. The pressed offset of one pixel is applied before the call and carries through, so the text still moves down and right with the press. Without an image, or when image and text are on different sides, the rectangle comes back untouched. The dialogs that create these buttons need no change.

A caption that used to spill over may now wrap to a second line, and on a button only one line tall part of it may be cut off. That is the usual treatment of a caption that is too long, and it stays inside the border. A test should draw a button with a wide caption and a 16-pixel image on each side in turn, and check that no text pixels land beyond the content edge. It should also check that a short caption starts where it does now, and that an image wider than the button paints without an exception.

@@ -101,19 +101,8 @@
 						// only the flags, not the cursor position.
 						if ( mouseDown && mouseOver ) { r1.Offset(1,1); }
 
-						// When image and text share the left side, the text starts past the image:
-						// a 16-pixel-wide image moves it 17 pixels right. The right-side case
-						// below moves it left by the same amount.
-						if ( this.Image != null && ( this.ImageAlign == ContentAlignment.BottomLeft || this.ImageAlign == ContentAlignment.MiddleLeft || this.ImageAlign == ContentAlignment.TopLeft ) && 
-							( this.TextAlign == ContentAlignment.BottomLeft || this.TextAlign == ContentAlignment.MiddleLeft || this.TextAlign == ContentAlignment.TopLeft ) )
-						{
-							r1.X += this.Image.Width + 1;
-						}
-						if ( this.Image != null && ( this.ImageAlign == ContentAlignment.BottomRight || this.ImageAlign == ContentAlignment.MiddleRight || this.ImageAlign == ContentAlignment.TopRight ) && 
-							( this.TextAlign == ContentAlignment.BottomRight || this.TextAlign == ContentAlignment.MiddleRight || this.TextAlign == ContentAlignment.TopRight ) )
-						{
-							r1.X -= this.Image.Width + 1;
-						}
+						// Text on the same side as the image gets only the room beside it.
+						r1 = GetTextBounds( r1 );
 
 						if ( this.Enabled )
 						{
@@ -237,6 +226,31 @@
 			this.Invalidate();
 		}
 
+		private Rectangle GetTextBounds( Rectangle bounds )
+		{
+			if ( this.Image == null ) { return bounds; }
+
+			// A 16-pixel-wide image takes 17 pixels from the side it shares with the text; the
+			// opposite edge stays put. The width never drops below 1, because GDI+ treats a
+			// zero-width layout rectangle as unbounded.
+			int taken = this.Image.Width + 1;
+			int remaining = Math.Max( 1, bounds.Width - taken );
+
+			if ( ( this.ImageAlign == ContentAlignment.BottomLeft || this.ImageAlign == ContentAlignment.MiddleLeft || this.ImageAlign == ContentAlignment.TopLeft ) &&
+				( this.TextAlign == ContentAlignment.BottomLeft || this.TextAlign == ContentAlignment.MiddleLeft || this.TextAlign == ContentAlignment.TopLeft ) )
+			{
+				bounds.X += taken;
+				bounds.Width = remaining;
+			}
+			else if ( ( this.ImageAlign == ContentAlignment.BottomRight || this.ImageAlign == ContentAlignment.MiddleRight || this.ImageAlign == ContentAlignment.TopRight ) &&
+				( this.TextAlign == ContentAlignment.BottomRight || this.TextAlign == ContentAlignment.MiddleRight || this.TextAlign == ContentAlignment.TopRight ) )
+			{
+				bounds.Width = remaining;
+			}
+
+			return bounds;
+		}
+
 		private StringFormat GetStringFormat()
 		{
 
